A vertical profile's layer settings can only be reset to their defaults by building a whole new settings object. No caller can do that for a loaded document, because the layers have private setters and the owning settings hold this object behind a private setter too. Users who change a layer's colour or text height and want the standard look back have no way to get it. I want two things: a way to restore all nine vertical layers to their defaults, and a way to restore a single one. Both should notify listeners the same way construction does today.

Today the constructor is the only place the nine default layers are described. It assigns each auto-property in turn: Chainage, Curve, Line, Point, GroundLevel, GroundLevelText, Scale, Junction and Grid. After each assignment it raises a change notification with a hand-typed string. The setters are private. Deserialize reads into the existing objects and never reassigns them. So once an instance exists, nothing can put a layer back to its default colour, text height or line settings. Outside code cannot do it either. InputLayers keeps this object in a Vertical property with a private setter and only reads into it or walks its Layers.

The gap is a missing operation, not a bug. The defaults are known, and the constructor builds them. But they are inlined into one block that can only run once per instance. Adding a reset means those defaults need a second caller. Copying the nine constructions into a reset method would leave two lists of colours and heights to keep in step. So I want one source of defaults that both the constructor and the reset use.

I will move the default layer definitions into a private static factory that takes a property name and returns a fresh layer. A switch covers each of the nine names, and the constructions are exactly as they stand now. "Vertical Chainage" and "Vertical Curve" stay cyan with text height 2500. "Vertical Line" stays green with line settings. "Vertical Point" stays red at 1000. "Ground Level" stays blue with line settings. "Ground Level Marks" stays light green at 1000. "Scale" stays light green at 1200. "Junction" stays yellow with both text at 1000 and line settings. "Grid" stays gray with line settings. The Junction remark moves along with its construction. An unknown name throws an ArgumentException. That can only happen through a mistake inside the class, because the names never come from outside.

Assignment and notification go into one private setter that also switches on the name, assigns the matching property and raises the change notification for that name. A matching private getter returns the current layer for a name. A static array holds the nine property names in the order Layers yields them. The names are written with nameof. That makes the old warning that each string must match its property name unnecessary, because the compiler now checks them. The case labels use nameof too, which is a constant and so valid in a switch.

The public surface gains two methods. ResetToDefaults walks the name array and sets each layer to a fresh default. This raises nine notifications in the order Chainage, Curve, Line, Point, GroundLevel, GroundLevelText, Scale, Junction, Grid. That is the order the constructor raises them in now. The constructor then just calls ResetToDefaults, so a newly built instance holds exactly the layers it holds today.

ResetToDefault takes a layer and looks for the property currently holding that same object, compared by reference. If it finds one, it replaces only that property with a fresh default, raises one notification and returns true. If the layer belongs to another instance, or is null, nothing matches, nothing changes and it returns false. I compare by reference rather than by the layer's display name because the display names are data that a loaded file may carry, while object identity is exactly what the properties hold. I take a Layer rather than a name because callers such as InputLayers already iterate Layers and hold layer objects, not property names.

I also considered resetting in place, pushing default values into the existing layer objects instead of replacing them. That would keep any references callers hold. But the only copying this file does goes from legacy types via Update. The Layer members I can see being set are TextProperties and LineProperties through initializers, and the name, colour and visibility come in through the constructor. Replacing the object and raising the property notification follows the pattern the file already uses and needs no Layer API beyond what it calls now. A caller that kept old layer objects will probably need to follow the notifications. Whether InputLayers does anything with the objects it iterates beyond the single pass still has to be checked.

Two examples. Say Scale has been changed to red and the caller passes Vertical.Scale to ResetToDefault. Today there is no such call, and the only way back to the default is a fresh VerticalLayers the caller cannot install. With the change, Scale becomes a new layer named "Scale", light green, text height 1200, one notification for "Scale" is raised, and the call returns true. If the caller instead passes a layer taken from new VerticalLayers().Scale, ResetToDefault returns false and Scale keeps its red colour.

Loading is unaffected. Deserialize still reads into the current objects for version 2 and updates them from legacy objects for version 1. It then checks them against new VerticalLayers().Layers. That default instance is now built through ResetToDefaults and holds the same layers as before. The serialized order and the version number stay as they are, so saved data reads and writes identically.

Some comments become false and need fixing. The file header says the constructor raises a notification after each assignment and that a load keeps the layer objects the constructor made. After a reset, the objects a load keeps are whatever the properties currently hold, so it should say the current layer objects. The remark above Chainage says the constructor raises each notification itself. Now the shared setter raises them, for the constructor and for both resets. The Deserialize comment that no property is reassigned during a load stays true.

A test should build an instance, record the Layers sequence, call ResetToDefaults, and check several things. Nine notifications arrive in the enumeration order. Every layer is a new object. Each matches a fresh default in name, colour and the presence of text or line settings, including Junction having both. A second test should call ResetToDefault with the current Point layer and check the result is true, exactly one "Point" notification arrives and the other eight objects are untouched. A third should pass a foreign layer and null and check false with no notifications. A round trip through Serialize and Deserialize should still give the same layer values.

@@ -1,10 +1,12 @@
 /*
  * Holds the nine layers of a road vertical profile drawing with their default colours, text
  * heights and line settings, and saves and restores them by version. The properties are plain
- * auto-properties, so the constructor raises a change notification by name after each assignment.
+ * auto-properties, so every assignment goes through one setter that raises a change notification
+ * by name. The constructor, a reset of all layers and a reset of a single layer all replace layer
+ * objects with new defaults this way.
  * Serialize and Deserialize share one order that differs from Layers. Version 1 data is copied
- * onto the default layers, and version 2 data is read into them. A load therefore keeps the layer
- * objects the constructor made, then checks them against a new default instance.
+ * onto the current layers, and version 2 data is read into them. A load therefore keeps the
+ * current layer objects, then checks them against a new default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,17 @@
         }
 
         /// <summary>
-        /// The auto-properties raise no change notification on assignment, which is why the
-        /// constructor raises each one itself.
+        /// The property names of the nine layers, in the enumeration order of Layers.
+        /// </summary>
+        private static readonly string[] LayerNames =
+        {
+            nameof(Chainage), nameof(Curve), nameof(Line), nameof(Point), nameof(GroundLevel),
+            nameof(GroundLevelText), nameof(Scale), nameof(Junction), nameof(Grid)
+        };
+
+        /// <summary>
+        /// The auto-properties raise no change notification on assignment, which is why every
+        /// assignment goes through SetLayer, which raises it.
         /// </summary>
         public Layer Chainage { get; private set; }
 
@@ -63,42 +74,105 @@
 
         public VerticalLayers()
         {
-            Chainage = new Layer("Vertical Chainage", Colors.Cyan, true) { TextProperties = new TextProperties { Height = 2500 } };
-            // Each name string must stay equal to its property name, because the compiler does not
-            // check it.
-            RaisePropertyChanged("Chainage");
-
-            Curve = new Layer("Vertical Curve", Colors.Cyan, true) { TextProperties = new TextProperties { Height = 2500 } };
-            RaisePropertyChanged("Curve");
-
-            Line = new Layer("Vertical Line", Colors.Green, true) { LineProperties = new LineProperties() };
-            RaisePropertyChanged("Line");
-
-            Point = new Layer("Vertical Point", Colors.Red, true) { TextProperties = new TextProperties { Height = 1000 } };
-            RaisePropertyChanged("Point");
-
-            GroundLevel = new Layer("Ground Level", Colors.Blue, true) { LineProperties = new LineProperties() };
-            RaisePropertyChanged("GroundLevel");
-
-            GroundLevelText = new Layer("Ground Level Marks", Colors.LightGreen, true) { TextProperties = new TextProperties { Height = 1000 } };
-            RaisePropertyChanged("GroundLevelText");
-
-            Scale = new Layer("Scale", Colors.LightGreen, true) { TextProperties = new TextProperties { Height = 1200 } };
-            RaisePropertyChanged("Scale");
-
-            // Junction is the only layer here with both text and line settings.
-            Junction = new Layer("Junction", Colors.Yellow, true)
-            {
-                TextProperties = new TextProperties { Height = 1000 },
-                LineProperties = new LineProperties()
-            };
-            RaisePropertyChanged("Junction");
-
-            Grid = new Layer("Grid", Colors.Gray, true)
-            {
-                LineProperties = new LineProperties()
-            };
-            RaisePropertyChanged("Grid");
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Replaces every layer with a new default layer and raises a change notification for each,
+        /// in the enumeration order of Layers.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var name in LayerNames)
+                SetLayer(name, CreateDefault(name));
+        }
+
+        /// <summary>
+        /// Replaces the given layer with a new default layer and raises a change notification for
+        /// its property. Returns false, changing nothing, if the layer is not one of the nine layers
+        /// of this instance.
+        /// </summary>
+        public bool ResetToDefault(Layer layer)
+        {
+            foreach (var name in LayerNames)
+            {
+                if (ReferenceEquals(GetLayer(name), layer))
+                {
+                    SetLayer(name, CreateDefault(name));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Layer GetLayer(string name)
+        {
+            switch (name)
+            {
+                case nameof(Chainage): return Chainage;
+                case nameof(Curve): return Curve;
+                case nameof(Line): return Line;
+                case nameof(Point): return Point;
+                case nameof(GroundLevel): return GroundLevel;
+                case nameof(GroundLevelText): return GroundLevelText;
+                case nameof(Scale): return Scale;
+                case nameof(Junction): return Junction;
+                case nameof(Grid): return Grid;
+                default: throw new ArgumentException("Unknown vertical layer: " + name, nameof(name));
+            }
+        }
+
+        private void SetLayer(string name, Layer value)
+        {
+            switch (name)
+            {
+                case nameof(Chainage): Chainage = value; break;
+                case nameof(Curve): Curve = value; break;
+                case nameof(Line): Line = value; break;
+                case nameof(Point): Point = value; break;
+                case nameof(GroundLevel): GroundLevel = value; break;
+                case nameof(GroundLevelText): GroundLevelText = value; break;
+                case nameof(Scale): Scale = value; break;
+                case nameof(Junction): Junction = value; break;
+                case nameof(Grid): Grid = value; break;
+                default: throw new ArgumentException("Unknown vertical layer: " + name, nameof(name));
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private static Layer CreateDefault(string name)
+        {
+            switch (name)
+            {
+                case nameof(Chainage):
+                    return new Layer("Vertical Chainage", Colors.Cyan, true) { TextProperties = new TextProperties { Height = 2500 } };
+                case nameof(Curve):
+                    return new Layer("Vertical Curve", Colors.Cyan, true) { TextProperties = new TextProperties { Height = 2500 } };
+                case nameof(Line):
+                    return new Layer("Vertical Line", Colors.Green, true) { LineProperties = new LineProperties() };
+                case nameof(Point):
+                    return new Layer("Vertical Point", Colors.Red, true) { TextProperties = new TextProperties { Height = 1000 } };
+                case nameof(GroundLevel):
+                    return new Layer("Ground Level", Colors.Blue, true) { LineProperties = new LineProperties() };
+                case nameof(GroundLevelText):
+                    return new Layer("Ground Level Marks", Colors.LightGreen, true) { TextProperties = new TextProperties { Height = 1000 } };
+                case nameof(Scale):
+                    return new Layer("Scale", Colors.LightGreen, true) { TextProperties = new TextProperties { Height = 1200 } };
+                case nameof(Junction):
+                    // Junction is the only layer here with both text and line settings.
+                    return new Layer("Junction", Colors.Yellow, true)
+                    {
+                        TextProperties = new TextProperties { Height = 1000 },
+                        LineProperties = new LineProperties()
+                    };
+                case nameof(Grid):
+                    return new Layer("Grid", Colors.Gray, true)
+                    {
+                        LineProperties = new LineProperties()
+                    };
+                default:
+                    throw new ArgumentException("Unknown vertical layer: " + name, nameof(name));
+            }
         }
 
         /// <summary>
